The LAN port setup form reads the communication mode for remote-only ports (the optical RS485 card case), but the value goes nowhere. No handler is attached to the mode proxy and the form exposes no property for it. The dialog cannot show which mode the card is in, and the user cannot change it, even though the value is already fetched. The form should expose the mode as a bindable value, kept in step with the polled parameter and written back on accept, the same way the ports are. The view should also be able to tell whether a port has a mode at all.

The form is its own data context. `formGrid.DataContext` is set to `this`, so anything the view shows has to be a public property on the form that raises `Notify`. The constructor creates `communicationMode` only when `bRemote` is true and `bLocal` is false. `InitializeParameters` then adds that proxy to `parameterSet` under `secondSource + CommunicationModeString`. The comment above that block says plainly that no change handler is attached. Nothing else in the class reads the proxy.

So the mode is registered and polled, and `parameterSet.AcceptChanges()` would commit it, but there is no path between it and the UI. Every other value the form handles has that path. The ports go proxy → change handler → `CurrentLocalPort`/`CurrentRemotePort` → `Notify`. The remote IP goes through `Ip1`..`Ip4`. The local IP is read straight from its proxy and re-notified by `localIP_ValueChangeEvent`. The mode is the only polled parameter left out, which is the gap I am closing.

The ports already show the pattern that fits this file best, so I follow it. I keep an `int` backing field, `currentCommunicationMode`, next to `currentLocalPort` and `currentRemotePort`. A change handler ignores `EXTERNALCHANGE`, parses `args.parameterValue.ToString()` with `System.Convert.ToInt32`, and assigns the result to a new `CurrentCommunicationMode` property. The setter stores the number, writes it to the proxy if there is one, and calls `Notify("CurrentCommunicationMode")`.

I do this rather than copy the `CurrentLocalIP` style, where the getter reads the proxy and the handler only notifies, for two reasons. The mode proxy is an `IntParameterProxy`, and this file never reads a value back out of that type. The port style also keeps the getter safe when the proxy is null, which is the normal case for local ports. With a backing field, a binding on a form without a mode reads 0 and never touches a null proxy.

The setter writes with `communicationMode.SetValue(currentCommunicationMode)`, passing the int as it stands. That mirrors how the string proxies take their string, and it is probably the natural overload on the int proxy. The write stays inside an `if (communicationMode != null)`, exactly like the port setters. Binding a mode control on a local port therefore only updates the field and notifies, and it cannot throw.

The handler copies the port handlers' treatment of `EXTERNALCHANGE` as well. I do not fully know why the port handlers skip external changes. Since the ports do show their polled values today, the change type delivered by `PollValues` is probably not `EXTERNALCHANGE`. Following the same rule keeps the mode consistent with the ports, whatever that distinction means in the proxy library. The cost is that a mode changed elsewhere while the dialog is open is not pushed into the field, the same as for the ports.

Because the setter writes back to the proxy, polling a value leaves the proxy holding that same value, set again by the form. The ports already do this, so there is no new behaviour at accept time. `parameterSet.AcceptChanges()` commits the mode only if the proxy set treats a write of an identical value as a change, and it already would have for the ports.

The view also needs to know whether to show a mode control, because only remote-only ports have one. I add a read-only `HasCommunicationMode` that returns `communicationMode != null`. That condition is set once in the constructor and never changes, so no notification is needed for it. A XAML visibility binding can use it through a converter. Without it the view would have to rebuild the `bLocal`/`bRemote` logic, which it cannot see.

Take a remote-only port `LAN2` opened with a null `_secondSource`, and suppose the server holds 1 at `SensorIOControl/HWPortManager/LAN2/MODE`. Today the mode proxy is added at that path and polled, and the 1 reaches nothing: no property holds it and no binding is notified. With the handler attached, the poll fires `communicationMode_ValueChangeEvent`, and "1" becomes `CurrentCommunicationMode = 1`. The form notifies and writes 1 back to the proxy. If the user then sets the bound control to 2, the setter writes 2 to the proxy, and OK commits it through the existing `parameterSet.AcceptChanges()`.

For a port opened with `bLocal` true, `communicationMode` stays null. The `if` in `InitializeParameters` skips both registration and subscription. `HasCommunicationMode` is false, `CurrentCommunicationMode` reads 0, and assigning to it only notifies.

A server value that is not numeric makes `Convert.ToInt32` throw inside the handler, as it already does for the ports. I state that in the handler's comment instead of adding parsing the ports lack. A value such as "2" gives 2. Nothing in this path is bounded or mapped to names, so whatever integer the server uses passes through unchanged.

Besides the handler and the two properties, I update the comment on the mode block in `InitializeParameters`, which says no handler is attached and would become false. I also note on the `communicationMode` field that it is surfaced through the new property. `reinitializeCommunication` and `secondRemoteIP` stay as they are. Their paths are not established anywhere here, and inventing parameter paths could depend on a server layout I do not know. No existing property, path or ordering changes, and the proxies are still polled once, after all are added.

A test should pin four things. First, a remote-only form exposes `HasCommunicationMode == true`, and a local form exposes false. Second, a polled mode value of "1" sets `CurrentCommunicationMode` to 1 and raises `PropertyChanged` for that name. Third, an `EXTERNALCHANGE` event leaves the field alone. Fourth, assigning the property on a local port does not throw.

@@ -48,9 +48,13 @@
         private StringParameterProxy localPort;
         private int currentLocalPort;
         private int currentRemotePort;
+        /// <summary>
+        /// Last mode value copied from the mode proxy; stays 0 for ports that have no mode proxy.
+        /// </summary>
+        private int currentCommunicationMode;
         private StringParameterProxy remotePort;
         private StringParameterProxy remoteIP;
-        private IntParameterProxy communicationMode;        // specific use for optical RS485 card
+        private IntParameterProxy communicationMode;        // specific use for optical RS485 card; shown through CurrentCommunicationMode
         private IntParameterProxy reinitializeCommunication;// specific use for optical RS485 card
         private StringParameterProxy secondRemoteIP;// specific use for optical RS485 card
         private int[] ip = new int[4];
@@ -188,11 +192,12 @@
                 localIP.ValueChangeEvent += localIP_ValueChangeEvent;
             }
 
-            // Only remote-only ports have a mode proxy. It is read from the second source, and no
-            // change handler is attached here.
+            // Only remote-only ports have a mode proxy. It is read from the second source, and its
+            // change handler copies the value into CurrentCommunicationMode.
             if (communicationMode != null)
             {
                 parameterSet.Add(communicationMode.Initialize(secondSource + CommunicationModeString));
+                communicationMode.ValueChangeEvent += communicationMode_ValueChangeEvent;
             }
             
             // Values are polled after every proxy has been added.
@@ -224,6 +229,18 @@
                 return;
             }
             CurrentLocalPort = System.Convert.ToInt32(args.parameterValue.ToString());
+        }
+
+        private void communicationMode_ValueChangeEvent(object sender, ParameterProxy.ValueChangeEventArgs args)
+        {
+            // Follows the port handlers: external changes are ignored, other changes are parsed
+            // as an integer and copied into CurrentCommunicationMode, which writes the value back
+            // to the proxy and notifies. A non-numeric value throws.
+            if (args.changeType == ParameterProxy.ChangeType.EXTERNALCHANGE)
+            {
+                return;
+            }
+            CurrentCommunicationMode = System.Convert.ToInt32(args.parameterValue.ToString());
         }
 
         /// <summary>
@@ -358,6 +375,37 @@
         }
 
         /// <summary>
+        /// Parameter: CurrentCommunicationMode
+        /// </summary>
+        public int CurrentCommunicationMode
+        {
+            get
+            {
+                return currentCommunicationMode;
+            }
+            set
+            {
+                // The setter keeps the number, writes it to the mode proxy when there is one, and
+                // notifies the binding.
+                currentCommunicationMode = value;
+                if (communicationMode != null)
+                {
+                    communicationMode.SetValue(currentCommunicationMode);
+                }
+                Notify("CurrentCommunicationMode");
+            }
+        }
+
+        /// <summary>
+        /// True when the port has a mode proxy, which is the case for a remote port opened
+        /// without the local flag; lets the view show the mode only where it exists.
+        /// </summary>
+        public bool HasCommunicationMode
+        {
+            get { return communicationMode != null; }
+        }
+
+        /// <summary>
         /// Parameter: _Ip1
         /// </summary>
         public int Ip1
